m_lngCheckOut_ZenderoNew stamps one close-out number on every registration it closes, but the caller only gets back a result code and the close time. A cashier's screen therefore cannot show or print the number just issued, and cannot tell a close-out that covered registrations from one that found nothing to close.

Callers should be able to receive the number and the count of registrations closed. When nothing was closed, the number should be blank and the count zero. If no number could be drawn but rows were still closed, the count should say so. Existing calls must keep working as they do now.

m_lngCheckOut_ZenderoNew takes a value from the sequence query, keeps it in the local p_strId, and sends it with the update. The update fills AffectRow with the number of rows touched. Neither value leaves the method: its signature has a single out parameter, CheckDate, next to the long it returns. So the two facts that describe this close-out best, which number it got and how many registrations it covers, are known inside the method and then lost.

The awkward consequence is for whoever wants to show or print the close-out straight afterwards. They would have to query the registrations again, probably by operator and close time, to learn a number this method had in hand a moment earlier. An empty close-out is worse: a sequence value is drawn before the update runs, yet if the update matches no row, that value is stored on no registration by this call, and nothing in the out parameter says so.

I want to hand both values out through a second signature of the same method, with p_strRecNo and p_lngClosedRows after CheckDate. The existing four-argument form stays with its exact parameters and simply calls the longer one, discarding the two extra values. Changing the existing signature would break every caller at once. Packing the count into the returned long would be worse, because callers probably test that code for success and a zero there would start to mean two things. The work moves under the longer signature unchanged, so there is still only one update statement to maintain.

The question that needs care is when to report the number. Copying p_strId out as soon as it is drawn would be simple, but it would announce a number that may belong to nothing. I therefore set p_strRecNo to an empty string and p_lngClosedRows to zero on entry, and fill them only after the update, when lngRes is above zero and AffectRow is above zero. AffectRow starts at -1, so passing it through without the check could show a caller a negative count if the helper ever left it alone.

Take a close-out where the sequence yields 1057 and twelve registrations match. Today the caller gets the update's result code and the close time, and 1057 stays inside the method. With the longer form the caller also receives "1057" and 12. Now take a second run for the same operator with nothing left to close, where the sequence yields 1058. Today that looks the same to the caller apart from whatever the helper returns for an update of zero rows, which I would still have to check. With the longer form the number is "" and the count is 0, whichever code the helper returns.

There is one odd case. If the sequence query returns no row, p_strId stays empty and the update still runs. I leave that behaviour alone, since refusing the close-out would be a different decision. The longer form then gives an empty number together with a positive count, so the count, not the number, is what tells a caller whether anything was closed. I say so in the parameter comments and beside the sequence check.

Failures need no extra handling. The two outputs are assigned as the last statements of the try block, after the update has returned, so an exception in the parameter setup or in the update reaches the catch with both still at their entry values. Out parameters must be assigned on every path, and setting them at the top satisfies that. The opening comment describes this method as writing one number to every row, which remains true, but it should also mention that the number and count can now be had.

A test should pin four things: matching rows give the same number that is stored in recno_vchr and a count equal to the rows stamped; no matching rows give an empty number and zero; a cutoff that cannot be parsed gives an empty number and zero; and the four-argument form closes the same rows and returns the same code and close time as before.

@@ -5,7 +5,8 @@
  * yet and that the operator registered or returned. The variants differ in the time cutoff, the
  * source of the close time and any extra writes: the four-string overload forwards to the boolean
  * one using the database clock, m_lngCheckOut_obdatix also stamps invoice reprint rows, and
- * m_lngCheckOut_ZenderoNew writes one sequence number to every row it closes.
+ * m_lngCheckOut_ZenderoNew writes one sequence number to every row it closes; its longer overload
+ * also hands that number and the count of closed registrations back to the caller.
  */
 using System;
 using System.Linq;
@@ -285,6 +286,27 @@
         [AutoComplete]
         public long m_lngCheckOut_ZenderoNew(string OperID, string p_strRecTime, string strHjalririaId, out string CheckDate)
         {
+            // Same close-out, for callers that need neither the number nor the count.
+            string strRecNo;
+            long lngClosedRows;
+            return m_lngCheckOut_ZenderoNew(OperID, p_strRecTime, strHjalririaId, out CheckDate, out strRecNo, out lngClosedRows);
+        }
+
+        /// <summary>
+        /// 挂号结账(生成结账流水号,并返回流水号和结账笔数)
+        /// </summary>
+        /// <param name="OperID">操作员id</param>
+        /// <param name="p_strRecTime">结账截止时间</param>
+        /// <param name="strHjalririaId">医疗机构编码</param>
+        /// <param name="CheckDate">结账时间</param>
+        /// <param name="p_strRecNo">结账流水号,没有结账记录或未取到流水号时为空</param>
+        /// <param name="p_lngClosedRows">本次结账的挂号记录数,没有结账记录时为0</param>
+        [AutoComplete]
+        public long m_lngCheckOut_ZenderoNew(string OperID, string p_strRecTime, string strHjalririaId, out string CheckDate, out string p_strRecNo, out long p_lngClosedRows)
+        {
+            // Both stay at these values unless the update closes at least one row.
+            p_strRecNo = string.Empty;
+            p_lngClosedRows = 0;
             long lngRes = 0;
             string strSql = "";
             // The close time comes from this server's clock; p_strRecTime is used only as the
@@ -301,7 +323,8 @@
                 string p_strId = string.Empty;
                 lngRes = s.lngGetDataTableWithoutParameters(strSql, ref dt);
                 // If the sequence query returns nothing, p_strId stays empty and the update still
-                // runs.
+                // runs. The caller then sees an empty number with a count above zero, so the count
+                // is what tells whether anything was closed.
                 if (lngRes > 0 && dt.Rows.Count > 0)
 			    {
                     p_strId = dt.Rows[0][0].ToString();
@@ -327,6 +350,13 @@
                 p_objParas[6].Value = strHjalririaId;
                 long AffectRow = -1;
                 lngRes=s.lngExecuteParameterSQL(strSql, ref AffectRow, p_objParas);
+                // The number is reported only if some row carries it; a number drawn for an empty
+                // close-out belongs to no registration.
+                if (lngRes > 0 && AffectRow > 0)
+                {
+                    p_strRecNo = p_strId;
+                    p_lngClosedRows = AffectRow;
+                }
             }
             catch (Exception ex)
             {
